In a workflow, the choice not to copy input files to the DLC folders depends on the order in which settings arrive. Setting `CopyInputFilesToDlcFolders` to false before turning off `ExecuteConcept` or `GenerateInputFiles` is silently lost. Conversely, a check that was given false outside a workflow and then moved into one still reports false, even though copying is required there.

The property should read true whenever copying is required. Otherwise it should give the value last asked for, including after a period when copying was required. Scripts and saved settings then give the same result in any order.

The rule itself is simple: when the concept is part of a workflow and both `GenerateInputFiles` and `ExecuteConcept` are on, copying to the DLC folders is mandatory. `RequiresCopyInputFilesToDlcFolders` states exactly that. The trouble is that the rule is only applied at the moments when one of three setters runs, and that it is applied by overwriting or discarding what the user asked for. One field, `copyInputFilesToDlcFolders`, holds both the wish and the outcome.

The first consequence is in the setter of `CopyInputFilesToDlcFolders`. When the incoming value is false and copying is required, it returns without storing anything. Take a check in a workflow with the field defaults, where all three flags are true. A script sets `CopyInputFilesToDlcFolders = false` and then `ExecuteConcept = false`. The first assignment is dropped because execution is still on. The second turns execution off, the enforcement finds nothing to force, and copying stays true. With the two assignments swapped, the result is false. The same two settings give two different configurations, and nothing tells the author that one was ignored.

These properties are marked both `Scriptable` and `DataMember`, so the order is not always the author's to choose. A saved member set may well be restored in an order where the copy flag comes before the other two, and if the parent is already attached by then, a stored false would meet the same early return. I am inferring that about the loading side, but the setter should not be sensitive to it either way.

The second consequence runs the other way. Outside a workflow the requirement is false, so a false copy value is accepted and stored. If the concept is then placed in a workflow, the requirement becomes true, but no setter on this class has run. The getter returns the bare field, so it still says false while generation and execution are both on. That is precisely the combination the comment in the setter says must not occur. It would be corrected only if somebody later set the copy flag to true or changed one of the other two settings.

So I want to separate the request from the outcome. A new field, `requestedCopyInputFilesToDlcFolders`, remembers what was last asked for, and the getter returns that request or the requirement, whichever is true. Since the requirement is evaluated on each read, a move into a workflow is covered without a hook for parent changes. I see no such hook to lean on, and adding one would still leave the ordering problem in place.

For the script above, the first assignment now stores the request as false while the property keeps reading true, because copying is required at that moment. When `ExecuteConcept` becomes false, the requirement disappears and the property reads false. The swapped order also ends at false. For the moved check, the request is false, the requirement is true after the move, and the property reads true at once; today it reads false.

A tempting smaller fix is to delete the early return and let false through. That would repair the ordering case but allow copying to be off while it is mandatory. Throwing on a rejected false is another option, but it would turn scripts that run today into failures, and the order in which settings arrive is hardly an error. Keeping the request is the only one of these that respects both the rule and the user.

I keep the existing field rather than computing everything from the new one, because `SetValue` compares against a field and appears to be what raises the change and, through `PropertyChangedFlags.InvalidatesExecution`, invalidates earlier results. The field becomes the value last applied. Every write to it still happens inside the setter of `CopyInputFilesToDlcFolders`, so whatever `SetValue` derives from its calling property stays right. The other two setters reapply the request by assigning it back through that property.

There is one subtle case with that applied value. After a move into a workflow with a false request, the property reads true while the field is still false. If execution is then turned off, the property goes back to false, but `SetValue` would compare false with false and announce nothing, leaving a bound editor possibly showing a stale tick. For that reason the two setters reapply the request before changing their own flag as well as after. In the ordinary case the first call finds nothing different and does nothing; after a move it may announce the copy setting even when the flag being assigned is unchanged, which is accurate, since the value in effect really did change.

A visible difference follows from remembering the request. Today, if copying is off and execution is switched on and off again in a workflow, copying ends up true, because the enforcement overwrote it. Now it returns to false. I consider that part of the wanted behaviour: the forced value was never the user's choice. An explicit true stays true throughout, and the default request is true, so a check whose copy setting nobody touches reads as it does now.

The stored data keeps its shape. The new field carries no `DataMember`, and the property is still the serialized member under the same name. While copying is required it saves true, as it does today for a check configured inside a workflow, so a false request made in that state does not survive saving and reloading. Storing the request separately would need a new member in saved files, which I do not think this problem justifies. The derived checks, `FlsCheck` and `UlsCheck`, need no change, as the public property keeps its name and type and the enforcing method is private.

Tests should pin down both assignment orders inside a workflow, with `ExecuteConcept` and again with `GenerateInputFiles`, expecting false each time. They should check that a false request reads true while both flags are on, that switching one flag off and on moves the property between false and true, and that a check given false before it joins a workflow reads true afterwards without any further assignment. A last case should confirm that, after such a move, turning execution off announces a change of the copy property.

@@ -19,6 +19,10 @@
     private readonly ExecutionStrategyHolder executionStrategyHolder;
     private bool isCheckedInWorkflow = true;
     private bool generateInputFiles = true;
+    // The copy setting as last asked for. It is kept even while copying is required, so that it
+    // can take effect once copying is no longer required.
+    private bool requestedCopyInputFilesToDlcFolders = true;
+    // The copy setting as last applied. SetValue compares with this field to detect a change.
     private bool copyInputFilesToDlcFolders = true;
     private bool executeConcept = true;
     private int degreeOfParallelism = 2;
@@ -258,23 +262,35 @@
         get => generateInputFiles;
         set
         {
-            // SetValue returns false when the value is unchanged. In that case the copy rule is
-            // not enforced again.
+            // The copy setting is brought up to date first, so that a change caused by the new
+            // value is detected against the value in effect until now.
+            ReapplyCopyInputFilesToDlcFolders();
+
+            // SetValue returns false when the value is unchanged. In that case the copy setting
+            // is not affected.
             if (!SetValue(ref generateInputFiles, value, PropertyChangedFlags.InvalidatesExecution)) return;
-            EnforceCopyInputFilesToDlcFolders();
-        }
-    }
-
+            ReapplyCopyInputFilesToDlcFolders();
+        }
+    }
+
+    /// <summary>
+    /// If true, input files are copied to the DLC folders when this concept is part of a workflow.
+    /// Always true while copying is required. A value of false set in the meantime is remembered,
+    /// and takes effect when copying is no longer required.
+    /// </summary>
     [DataMember]
     [Scriptable(preferConfiguration: true), EnableBy(nameof(IsPartOfWorkflow)), VisibleBy(nameof(IsPartOfWorkflow))]
     public bool CopyInputFilesToDlcFolders
     {
-        get => copyInputFilesToDlcFolders;
+        // The requirement is evaluated on every read, since it also changes when the concept is
+        // moved into or out of a workflow, and no setter runs then.
+        get => requestedCopyInputFilesToDlcFolders || RequiresCopyInputFilesToDlcFolders;
         set
         {
-            // copyInputFilesToDlcFolders must remain true when the command will be executed.
-            if (!value && RequiresCopyInputFilesToDlcFolders) return;
-            SetValue(ref copyInputFilesToDlcFolders, value, PropertyChangedFlags.InvalidatesExecution);
+            // The request is stored even when it cannot take effect yet. The result is then the
+            // same whatever order the settings are assigned in.
+            requestedCopyInputFilesToDlcFolders = value;
+            SetValue(ref copyInputFilesToDlcFolders, value || RequiresCopyInputFilesToDlcFolders, PropertyChangedFlags.InvalidatesExecution);
         }
     }
 
@@ -285,8 +301,10 @@
         get => executeConcept;
         set
         {
+            // Same order as in GenerateInputFiles: up to date before the change, and again after.
+            ReapplyCopyInputFilesToDlcFolders();
             if (!SetValue(ref executeConcept, value, PropertyChangedFlags.InvalidatesExecution)) return;
-            EnforceCopyInputFilesToDlcFolders();
+            ReapplyCopyInputFilesToDlcFolders();
         }
     }
 
@@ -320,19 +338,17 @@
     /// <summary>
     /// Returns true when the concept is part of a workflow and both
     /// <see cref="GenerateInputFiles"/> and <see cref="ExecuteConcept"/> are active,
-    /// meaning that <see cref="IWorkflowChildConcept.CopyInputFilesToDlcFolders"/> is required.
+    /// meaning that <see cref="IWorkflowChildConcept.CopyInputFilesToDlcFolders"/> is required
+    /// and reads as true regardless of the value asked for.
     /// </summary>
     private bool RequiresCopyInputFilesToDlcFolders => IsPartOfWorkflow && GenerateInputFiles && ExecuteConcept;
 
-    private void EnforceCopyInputFilesToDlcFolders()
-    {
-        // When the concept sits in a workflow and both generating input files and executing are
-        // on, the copy option is forced back to true. It is called after either of those two
-        // settings changes, so turning one of them on again cannot leave copying switched off.
-        if (RequiresCopyInputFilesToDlcFolders)
-        {
-            CopyInputFilesToDlcFolders = true;
-        }
+    private void ReapplyCopyInputFilesToDlcFolders()
+    {
+        // Assigning the request again lets the property setter work out the value in effect and
+        // announce it if it differs from the one last applied. The request itself is unchanged.
+        // It is called before and after either of the two settings behind the requirement changes.
+        CopyInputFilesToDlcFolders = requestedCopyInputFilesToDlcFolders;
     }
 
 }
